When a preference test fails partway, its cleanup can be skipped: console auto-save may stay switched off, and the base fixture's teardown may never run. Cleanup should always happen, so one failure shows its own error and does not cause misleading failures in later tests.

The console test calls DisableAutoSave, sets "Checkpoint" to 13, calls Save, and only then calls EnableAutoSave, all as plain statements in one try body. If SetInt or Save throws, control goes straight to the outer finally and the re-enable is never reached. Both switches are called on the type itself, so the setting is probably static and outlives the test instance. Dispose has a similar gap: it calls InMemoryPlayerPrefs.DeleteAll and then base.Dispose, so an exception from the first means the second never runs.

I want each cleanup step tied to the thing it undoes. For auto-save, that is an inner try/finally that starts right after DisableAutoSave. Moving EnableAutoSave into the existing outer finally would be shorter, but it would also run when a call before DisableAutoSave failed, and if it threw there it could keep the rest of that block from running. The inner block also leaves the order of calls on the passing path as it is: disable, set 13, save, enable, and then the outer finally. That matters if enabling has side effects of its own. In Dispose, base.Dispose goes into a finally, still after the store is emptied.

Take a Save that throws. Today the exception leaves the try body with auto-save still off, and a later test that relies on automatic saving could fail for no reason of its own. With the inner finally, EnableAutoSave runs first and the same exception then carries on to the test runner. Likewise, if DeleteAll throws today, base.Dispose is skipped; afterwards it runs and the DeleteAll exception still surfaces.

Nothing is caught, so no failure is hidden. The one remaining case is a cleanup call that itself throws during a failure: its exception would replace the first one, which I accept because a broken cleanup needs attention too. The values written stay the same, and no new case is needed, since these paths only matter when a preference call fails.

@@ -13,8 +13,15 @@
 	{
 		// The in-memory store is static, so it is emptied after each test to keep values from
 		// leaking into the next one.
-		InMemoryPlayerPrefs.DeleteAll();
-		base.Dispose();
+		try
+		{
+			InMemoryPlayerPrefs.DeleteAll();
+		}
+		finally
+		{
+			// The base teardown runs even when emptying the store fails.
+			base.Dispose();
+		}
 	}
 
 	[Fact]
@@ -58,9 +65,17 @@
 			ConsolePlayerPrefs.SetInt("Checkpoint", 12);
 			ConsolePlayerPrefs.SetBytes("save0", new byte[] { 1, 2 });
 			ConsolePlayerPrefs.DisableAutoSave();
-			ConsolePlayerPrefs.SetInt("Checkpoint", 13);
-			ConsolePlayerPrefs.Save();
-			ConsolePlayerPrefs.EnableAutoSave();
+			try
+			{
+				ConsolePlayerPrefs.SetInt("Checkpoint", 13);
+				ConsolePlayerPrefs.Save();
+			}
+			finally
+			{
+				// Auto-save is switched back on even when a call above fails, so that later
+				// tests do not run with it off.
+				ConsolePlayerPrefs.EnableAutoSave();
+			}
 		}
 		finally
 		{
